ProcessStore can only write inside a caller's transaction through AddProcessInTransaction, and that replaces the key the caller put on the row. AddProcess, SaveProcessKeys and ReadProcesses offer no way to name a transaction, so code holding an open one cannot reliably add a row under a known key, run the keys-only command or read rows as part of the same unit of work.

Let each of the three accept a transaction as an extra last argument. It should apply to that one call only, with null meaning no transaction. Existing calls must behave exactly as they do now.

The store runs everything through one inherited Command, and a command in ADO.NET carries its transaction as state. The only method that sets that state is AddProcessInTransaction, which assigns Command.Transaction just before ExecuteNonQuery. AddProcess fills the key and detail parameters and executes, SaveProcessKeys fills the key parameters and executes, and neither says anything about a transaction. ReadProcesses has the same gap, since its signature takes two filter strings and nothing else.

That matters because SqlClient is strict here. When a connection has a pending local transaction, a command on that connection whose Transaction is unset is refused with an InvalidOperationException. So a caller who begins a transaction and then calls AddProcess on a fresh store does not get a write outside the transaction; the call simply fails. The one way round it is to call AddProcessInTransaction first, because it leaves its transaction on the command.

AddProcessInTransaction is no substitute for the missing option. The comment in AddProcess states the difference: AddProcess uses the row's own ProcessId and ProcessNumber, while the transactional method replaces them. Take a row with key "P1" and 3, and an open transaction t. Today AddProcess(row) on a store whose command has no transaction throws, and AddProcessInTransaction(row, t) gets through but under a newly assigned id instead of "P1". With the new overload, AddProcess(row, t) executes under t with "P1" and 3 as the key values, and the row comes back as it went in.

The leftover transaction deserves care, because existing code may lean on it. After AddProcessInTransaction the command still carries t, so a following AddProcess(row) or SaveProcessKeys(row) runs under t as long as t is open. That is somewhat accidental, but I know the workflow data provider uses both AddProcessInTransaction and SaveProcessKeys on a store, and whether it does so in sequence under one transaction still has to be checked. I therefore leave that behaviour alone and describe it in the comments instead of tidying it away.

This rules out the most obvious shape, an optional parameter defaulting to null on the existing methods. If null meant "clear the transaction", a plain AddProcess(row) after AddProcessInTransaction would lose t and start failing. If null meant "leave whatever is there", a caller passing null on purpose could not ask for no transaction. Separate overloads keep the two meanings apart: the short form does what it does now, and the long form puts exactly the given value on the command, null included.

I also considered a settable transaction property on the store. It would be fewer lines, but it is the same sticky state that already makes the command awkward: somebody has to remember to reset it, and a forgotten value silently decides where a later write goes. A transaction passed to a call should cover that call and nothing after it.

So the new overloads borrow the command's transaction slot. A small private class, TransactionLease, remembers Command.Transaction, assigns the requested one, and puts the earlier value back in Dispose. Each overload wraps its existing counterpart in a using block. If ExecuteNonQuery throws, for instance on a duplicate key, the earlier value is still restored, so a failed write does not leave the store attached to a transaction the caller is about to roll back.

Delegating to the existing methods, rather than copying their bodies, means parameter filling, row reading and text building stay in one place. The short methods themselves gain only comments, which is the strongest assurance I can give that present callers get the same results. The calls I know of, such as ReadProcesses(expr, null) and SaveProcessKeys with a single row, still bind to the short forms, because the new overloads differ in the number of arguments.

Reading is the delicate case because ReadProcesses runs lazily. Its text is built and its reader opened when enumeration starts, not when the method is called. If the overload set the transaction eagerly and returned the inner sequence, the slot would already be restored by the time the reader opened. I make the overload an iterator as well, so the lease is taken when the first row is requested, in the same moment that the command text is set and the reader is opened.

The end of a read needs the right order too. The foreach over the inner sequence sits inside the using block, so the inner enumerator is disposed first, which closes the reader, and only then does the transaction slot go back. This also holds when the caller stops early: FirstOrDefault, which the data provider applies to the short form, disposes the enumerator after one row, and that runs both clean-ups in the same order.

Laziness has a consequence that callers must know about: the transaction has to be open when enumeration begins, not merely when ReadProcesses is called. A caller who obtains the sequence, commits, and then loops would not be reading under the transaction it named. I do not try to detect this in the store. Detecting it would add a second kind of failure to a method that has none of its own, so the parameter documentation states the requirement instead.

A related limit is that all of this shares a single command. While rows from a transactional read are still being consumed, the lease is held, and a short-form call made inside the loop would see the borrowed transaction. Such a call is probably refused anyway because the reader is still open on the connection, unless multiple active result sets are enabled. Materialising the rows before writing avoids the question, and the comment on the overload says so.

The Build requirement is unchanged. AddProcess with a transaction still needs one of the two six-parameter builds beforehand, and SaveProcessKeys needs the lookup build, because the overloads only affect the transaction slot. I repeat that in their documentation, since somebody reaching for the transactional form may come from AddProcessInTransaction and wonder whether it prepares anything extra. The general comments on the file and the class also gain a sentence on how the transaction is shared.

For tests, I want a database-backed check that AddProcess(row, t) followed by a rollback leaves no row, and that after a commit the row exists under the supplied key. SaveProcessKeys needs the same rollback check against whatever its command changes. For reading, a row added under t should come back from ReadProcesses with t before the commit, including when only the first row is taken. Around each call, Command.Transaction should be the same before and after, also when the execution throws, and a short-form call straight after AddProcessInTransaction should still run under that method's transaction.

@@ -5,7 +5,8 @@
  * text from a string-table template. The Add and Save methods fill those parameters from a
  * ProcessRow and execute the command. ProcessRow keeps its values in one array whose slot order
  * matches the declared parameter order, so a Build method must run before the matching Add or
- * Save.
+ * Save. AddProcess, SaveProcessKeys and ReadProcesses can also be given a transaction, which then
+ * applies to that one call only.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
 
 /// <summary>
 /// Every method shown works on the single inherited Command, so building text for one operation
-/// replaces the text and parameters set by a previous build.
+/// replaces the text and parameters set by a previous build. The command's transaction is shared in
+/// the same way: AddProcessInTransaction leaves its transaction attached, while the AddProcess,
+/// SaveProcessKeys and ReadProcesses overloads that take one put the earlier value back.
 /// </summary>
 class ProcessStore : SalesProcessMapper
 { 
@@ -77,7 +80,8 @@
 
 		this.AddProcessDetailParameters(row);
 		// Attaching the transaction lets the insert share it with the file record saved by
-		// AssignProcessNumber.
+		// AssignProcessNumber. It is not detached afterwards, so a later call that names no
+		// transaction still uses the command with this one on it.
 		Command.Transaction = transaction;
 		Command.ExecuteNonQuery();
 	}
@@ -117,10 +121,29 @@
 	public void AddProcess (ProcessRow row)
 	{
 		// Uses the row's own key, so the caller must set ProcessId and ProcessNumber;
-		// AddProcessInTransaction replaces them instead.
+		// AddProcessInTransaction replaces them instead. The command keeps whatever transaction it
+		// already carries; the overload below lets the caller name one.
 		this.AddProcessKeyParameters(row);
 		this.AddProcessDetailParameters(row);
 		Command.ExecuteNonQuery(); 
+	}
+
+	/// <summary>
+	/// Adds a row under its own key within the given transaction. As for the overload without a
+	/// transaction, BuildProcessCommandText or BuildAliasedProcessCommandText must have run before.
+	/// </summary>
+	/// <param name="row">The row to write; its key and details are left as they are.</param>
+	/// <param name="transaction">
+	/// An open transaction on the command's connection, or null to use no transaction.
+	/// </param>
+	public void AddProcess (ProcessRow row, SqlTransaction transaction)
+	{
+		// The lease ends even when the insert throws, so a failed write does not leave the command
+		// attached to a transaction that the caller is about to roll back.
+		using (new TransactionLease(this, transaction))
+		{
+			this.AddProcess(row);
+		}
 	}
 
 	public IEnumerable<ProcessRow> ReadProcesses (string firstFilter, string secondFilter)
@@ -154,6 +177,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads rows within the given transaction, so that rows written earlier in it are seen. The
+	/// filters are used as in the overload without a transaction.
+	/// </summary>
+	/// <param name="firstFilter">The first filter, passed on unchanged.</param>
+	/// <param name="secondFilter">The second filter, passed on unchanged.</param>
+	/// <param name="transaction">
+	/// A transaction on the command's connection, or null to use no transaction. It must be open
+	/// when enumeration starts, not only when this method is called.
+	/// </param>
+	public IEnumerable<ProcessRow> ReadProcesses (string firstFilter, string secondFilter, SqlTransaction transaction)
+	{
+		// This is an iterator too, so the transaction is attached in the same step that opens the
+		// reader. It stays attached until enumeration ends or the enumerator is disposed; callers
+		// that want to write in between should copy the rows to a list first.
+		using (new TransactionLease(this, transaction))
+		{
+			// The foreach disposes the inner enumerator, and with it the reader, before the lease
+			// puts the earlier transaction back.
+			foreach (ProcessRow row in this.ReadProcesses(firstFilter, secondFilter))
+			{
+				yield return row;
+			}
+		}
+	}
+
 	public void BuildProcessLookupCommandText ()
 	{
 		var keyDescr = Columns2;
@@ -176,9 +225,25 @@
 	public void SaveProcessKeys (ProcessRow row)
 	{
 		// Sets only the key parameters before executing; any other declared parameters keep their
-		// previous values.
+		// previous values. The command also keeps whatever transaction it already carries.
 		AddProcessKeyParameters(row);
 		Command.ExecuteNonQuery();
+	}
+
+	/// <summary>
+	/// Executes the keys-only command for a row within the given transaction. As for the overload
+	/// without a transaction, BuildProcessLookupCommandText must have run before.
+	/// </summary>
+	/// <param name="row">The row whose ProcessId and ProcessNumber are sent.</param>
+	/// <param name="transaction">
+	/// An open transaction on the command's connection, or null to use no transaction.
+	/// </param>
+	public void SaveProcessKeys (ProcessRow row, SqlTransaction transaction)
+	{
+		using (new TransactionLease(this, transaction))
+		{
+			this.SaveProcessKeys(row);
+		}
 	}
 
 	protected void AssignProcessNumber (ProcessRow row, SqlTransaction transaction)
@@ -340,4 +405,31 @@
 			return hash;
 		}
 	}
+
+	/// <summary>
+	/// Puts a transaction on the store's command for the length of one call. Disposing it restores
+	/// the transaction that the command carried before, which may be none.
+	/// </summary>
+	private sealed class TransactionLease : IDisposable
+	{
+		private readonly ProcessStore store;
+		private readonly SqlTransaction previous;
+
+		/// <summary>
+		/// Remembers the command's present transaction and attaches the given one; null detaches.
+		/// </summary>
+		public TransactionLease(ProcessStore store, SqlTransaction transaction)
+		{
+			this.store = store;
+			this.previous = store.Command.Transaction;
+			store.Command.Transaction = transaction;
+		}
+
+		public void Dispose()
+		{
+			// Restoring instead of clearing keeps a transaction left by AddProcessInTransaction in
+			// place for later calls that rely on it.
+			this.store.Command.Transaction = this.previous;
+		}
+	}
 }	//	ProcessStore
